Every GetData call on the player market list table walks the whole table and compares both type codes on every row, even though callers only ever ask for one pair. The cost of a lookup therefore follows the size of the file rather than the size of the answer, and a pair with no rows costs as much as any other. Make a lookup touch only the rows of the requested pair. Results must stay as they are: file order, a separate list for each caller, null when nothing matches, and the same row total in ToString.

TryGetData is the only place where rows are selected, and it does so by running over lstData from index 0 to the end. It skips a row when topType1 differs, skips it again when topType2 differs, and collects whatever survives. Nothing ends the loop early, because matching rows may sit anywhere in the file. So each call costs one step per row in the table, whatever the answer turns out to be.

The cause is the shape of the storage, not the loop itself. The rows sit in one flat list, while the only question asked of them is which ones belong to a given topType1 and topType2. That relation is fixed as soon as a row is parsed, yet it is worked out again on every request. The roster uniform utility asks in exactly this form, passing the two codes from its topData, and it does so in more than one place, so the scan is probably repeated with the same arguments over a session.

I want to group the rows by pair while they load. A dictionary maps each pair to the list of its rows, and LoadData hands each parsed row to a small AddData method that finds or creates the group and appends to it. A lookup then becomes one dictionary probe plus a copy of the group it finds. The work of grouping is paid once, on a path that already parses four integers per row.

A smaller step would be to remember results per pair the first time each is requested. I prefer not to: the first request for every pair would still scan everything, misses would need remembering too, and Destroy would have a second structure to keep in step with the first. Sorting the flat list and searching it is no better, since List.Sort is not stable and the file order inside a pair would need extra care to survive.

For the key I combine the two codes into one long, topType1 in the upper 32 bits and topType2 in the lower 32. That avoids a custom key struct with its own equality and hashing, and it avoids nesting one dictionary in another, which would mean two probes and two creation branches. Two int values fit a long exactly, so different pairs can never share a key.

The one trap is sign. If topType2 were negative and simply widened to long, its upper half would be all ones and would overwrite topType1. With topType1 1 and topType2 -1, a plain widening gives -1, and so would topType1 2 with topType2 -1. Casting topType2 to uint first gives 8589934591 for the former and 12884901887 for the latter. The table probably holds no negative codes, but int.Parse accepts them and the present comparison handles them properly, so the key has to as well. I wrap the cast in unchecked so that a build with overflow checking does not throw there.

Take three rows in file order, written as topType1, topType2, playerUID, topRank: 1, 2, 100, 1, then 1, 3, 200, 1, then 1, 2, 300, 2. Today GetData(1, 2) visits all three, rejects the second on topType2, and returns the rows for players 100 and 300 in that order. With grouping, the key for 1 and 2 is 4294967298, its group already holds players 100 and 300 in the order they were appended, and the caller receives a list of those two. The second row is never looked at.

For GetData(5, 5) on the same rows, the present code visits all three, ends with an empty list, and turns that into null. With the dictionary the probe fails at once and lst is set to null directly. A group is only created when a row is about to go into it, so an empty group cannot exist and the separate check on Count is no longer needed. The null result is part of what callers deal with now, so it stays, along with the comment that explains it.

Handing out the stored group itself would be cheaper still, but it would change something a caller could notice. At present every call builds a new list, so a caller may sort it or remove entries without affecting anyone else. If the group escaped, one such caller would quietly damage the table for all later lookups. I therefore copy the group into a new list on each call. The elements remain the shared row instances, exactly as before.

Once the rows live in the groups, the flat list would serve only to supply a number to ToString. I would rather drop it and keep a rowCount, raised in AddData and reset in Destroy, because dicData.Count would report the number of pairs: 2 for the example above, where the text must say 3. Destroy has to clear the dictionary and the counter together, otherwise ToString would go on reporting rows that are gone. Lists already handed to callers are copies, so clearing the dictionary does not empty them, which matches today's behaviour.

Loading keeps its present character. Each row goes into its group right after its last column is parsed, so if a later line makes int.Parse throw, the rows before it are available just as they are in the flat list today. Loading a second time without Destroy in between appends the rows again, now within their groups, and the order seen by a caller is still the order of loading. GetData itself also gets a little simpler: it creates a list that the out argument immediately replaces, and it stores a bool that nobody reads, so both can go.

A test should pin the results rather than the speed. It should load interleaved pairs and check that each one comes back complete and in file order, that swapped codes such as 1, 2 and 2, 1 stay apart, that a negative topType2 does not mix rows with different topType1, and that an unknown pair gives null. It should also alter a returned list and confirm that a second call is unaffected, then check that ToString reports the number of rows after loading and 0 after Destroy.

@@ -1,8 +1,8 @@
 /*
  * Loads rows of two top-level type codes, a player id and a rank, and returns every row that
  * matches a given pair of type codes. LoadData reads four int columns per row in that order.
- * TryGetData filters the whole list and keeps file order, and the static GetData passes its result
- * on through the singleton.
+ * Rows are grouped by their pair of type codes while loading. TryGetData looks up one group and
+ * copies it in file order, and the static GetData passes its result on through the singleton.
  */
 using System.Collections.Generic;
 
@@ -17,15 +17,20 @@
 public class RulePlayerMarketListTBL : Singleton<RulePlayerMarketListTBL>, ITable
 {
     private const string fileName = "RulePlayerMarketList";
-    private List<RulePlayerMarketListData> lstData = null;
+    // Rows grouped by type pair (see MakeKey). A group is only created together with its first
+    // row, so no group is ever empty.
+    private Dictionary<long, List<RulePlayerMarketListData>> dicData = null;
+    // Number of rows over all groups; dicData.Count is only the number of type pairs.
+    private int rowCount = 0;
+
     public RulePlayerMarketListTBL()
     {
-        lstData = new List<RulePlayerMarketListData>();
+        dicData = new Dictionary<long, List<RulePlayerMarketListData>>();
     }
 
     public override string ToString()
     {
-        return string.Format("[Table] RulePlayerMarketList : {0}개",  lstData.Count);
+        return string.Format("[Table] RulePlayerMarketList : {0}개",  rowCount);
     }
 
     public bool Initialize()
@@ -35,7 +40,8 @@
 
     public void Destroy()
     {
-        lstData.Clear();
+        dicData.Clear();
+        rowCount = 0;
     }
 
     private bool LoadData(string path, string file)
@@ -62,47 +68,59 @@
             data.playerUID = int.Parse(strArray[iColumn++]);
             data.topRank = int.Parse(strArray[iColumn++]);
 
-            lstData.Add(data);
+            AddData(data);
         }
 
         hReader.Close();
         return true;
     }
 
+    private void AddData(RulePlayerMarketListData data)
+    {
+        long key = MakeKey(data.topType1, data.topType2);
+        List<RulePlayerMarketListData> rows = null;
+
+        if (false == dicData.TryGetValue(key, out rows))
+        {
+            rows = new List<RulePlayerMarketListData>();
+            dicData.Add(key, rows);
+        }
+
+        // Appending keeps every group in file order.
+        rows.Add(data);
+        rowCount++;
+    }
+
+    private static long MakeKey(int topType1, int topType2)
+    {
+        // topType1 fills the upper 32 bits and topType2 the lower 32. The uint cast keeps the sign
+        // of a negative topType2 from spreading over the upper half.
+        return ((long)topType1 << 32) | unchecked((uint)topType2);
+    }
+
     private bool TryGetData(int topType1, int topType2, out List<RulePlayerMarketListData> lst)
     {
-        // Collecting into a fresh list gives each caller its own list object, though its elements
-        // are the same row instances the table holds.
-        var list = new List<RulePlayerMarketListData>();
-
-        for (int i = 0; i < lstData.Count; i++)
-        {
-            if (lstData[i].topType1 != topType1)
-                continue;
-
-            if (lstData[i].topType2 != topType2)
-                continue;
-
-            list.Add(lstData[i]);
-        }
+        List<RulePlayerMarketListData> rows = null;
 
         // No match yields null rather than an empty list, and GetData passes that null on, so
         // callers must check for it.
-        if (list.Count == 0)
+        if (false == dicData.TryGetValue(MakeKey(topType1, topType2), out rows))
         {
             lst = null;
             return false;
         }
 
-        lst = list;
+        // Copying the group gives each caller its own list object, though its elements are the
+        // same row instances the table holds.
+        lst = new List<RulePlayerMarketListData>(rows);
 
         return true;
     }
 
     public static List<RulePlayerMarketListData> GetData(int topType1, int topType2)
     {
-        List<RulePlayerMarketListData> lst = new List<RulePlayerMarketListData>();
-        var result = Singleton<RulePlayerMarketListTBL>.Inst.TryGetData(topType1, topType2, out lst);
+        List<RulePlayerMarketListData> lst = null;
+        Singleton<RulePlayerMarketListTBL>.Inst.TryGetData(topType1, topType2, out lst);
 
         return lst;
     }
